ParameterDialogRow repeats itself in several places. Subscribing to and unsubscribing from InternalControlGotFocus are two nearly identical blocks of hand-written retry code, the rule for which controls count as key controls is spelled out in both layout methods, and taking a control off its parent is written three times in RemoveControls. Anyone changing one copy has to find and match the others. Each of these should be stated once, so the class reads as row layout rather than plumbing. Behaviour, public members and the order of operations must stay as they are for the dialog form and any subclasses.

The class has a small job: place a row, move it and take it down again. Yet the largest piece of code in the changed places is the pair of accessors on InternalControlGotFocus. Both read the private delegate field, compute a new delegate, try to store it with Interlocked.CompareExchange, and loop until the value read is the value replaced. The only difference between them is Delegate.Combine in one and Delegate.Remove in the other. Nothing in either loop concerns parameter rows.

That loop is what C# already supplies for an event declared without accessors. Since C# 4 the compiler produces add and remove bodies of this very shape, a compare-and-swap retry over a private delegate field. So the plain declaration keeps the property the present comment is careful about, namely that concurrent subscribers do not overwrite each other. An older compiler would lock on the instance instead, which also protects against lost subscriptions. The project is probably built with something newer, and that is worth a glance at the toolset before merging.

I consider keeping the accessors and moving the loop into one helper that takes the combining operation as an argument. That removes the duplicate but leaves the class maintaining a concurrency primitive it has no special need for, with an extra delegate argument making it harder to read. There is no custom storage here and no side effect on subscription, which are the usual reasons to write accessors by hand, so the built-in form is the better fit.

With the private field gone, Control_GotFocus has to read the event by its own name, which is allowed inside the declaring class. I keep its shape: test for null, then invoke with the same sender and e. The method stays protected, so a subclass that hooks it to a control sees no difference. The dialog form attaches its handler with +=, and that statement compiles and means the same against the plain event.

A concrete case for the event: a row starts with no subscribers, and handlers F and G are attached in that order. Today the first pass stores F, the second stores F followed by G, and a focus change calls F and then G with the focused control as sender. Removing F leaves G alone. The plain event gives the same list at each step, because it combines and removes delegates by the same rules, and raising it with no subscribers still does nothing thanks to the null test.

The second repetition is about key controls. The comment on m_keyControlCount says they are the first entries of Controls, and both ChangeRowIndex and ShiftControls turn that convention into an index loop of their own. If the convention ever changes, both loops must change together, and nothing in the code ties them to each other. I want one private member, KeyControls, that yields those entries and sits next to the count it depends on, so the two methods can simply say what they do to each key control.

LINQ's Take over the list would be shorter, but it is not quite equivalent. Controls has a public setter, so a list shorter than the count is at least possible, and Take would stop quietly where indexing fails with an out-of-range exception. An iterator that indexes from 0 up to m_keyControlCount preserves that failure and needs no additional using directive. It also fetches each control only when the loop reaches it, as the present code does. The cost is one small iterator object per layout call, which is negligible next to moving Windows Forms controls.

Take a row whose controls are A, B and X with a key count of 2. Moving it to a vertical position of 60 sets A.Top and B.Top to 60 today and skips X in that loop, since X is not a key control. Through KeyControls the sequence is A then B, each gets 60, and X is again left alone. With a key count of 0 neither version touches anything.

ShiftControls has an extra condition that I must not lose: a key control whose parent is the row's own Panel is skipped, because it travels with that panel. Suppose A is on another panel at 60, B is on Panel at 0, and the shift is 24. Both versions give A 84 and leave B.Top at 0. I keep this parent test inside ShiftControls rather than folding it into KeyControls, because ChangeRowIndex sets Top for every key control with no such test, and a shared filter would alter that method.

The third repetition is in RemoveControls, where the delete button, every row control and finally the panel are each removed through their own Parent.Controls. One private helper, Detach, can carry that expression. The order stays button, controls, panel, and the null test on DeleteButton stays with the caller, since a row that cannot be deleted has no button. The note that a control must still have a parent moves onto the helper, where it applies to all three uses.

I deliberately do not make Detach tolerant of a missing parent. Today a control without one causes a NullReferenceException, and swallowing that would be a change in behaviour under the cover of a tidy-up. Detach can be private and static because it uses only its argument, and KeyControls is private as well, so neither widens what subclasses or the form can reach.

Tests should pin the behaviour these shared pieces now carry. One would attach two handlers, raise focus through a control, check order and sender, then detach one and check that only the other runs. Another would build a row with two key controls and a plain one, move and shift it, and compare Top values, including a key control reparented onto the row panel. A last one would call RemoveControls with and without a delete button and confirm that both host panels end up without the row's controls.

@@ -31,6 +31,18 @@
         /// </summary>
         private int m_keyControlCount;
 
+        /// <summary>
+        /// The key controls of the row: the first m_keyControlCount entries of Controls.
+        /// </summary>
+        private IEnumerable<Control> KeyControls
+        {
+            get
+            {
+                for (int i = 0; i < this.m_keyControlCount; i++)
+                    yield return this.Controls[i];
+            }
+        }
+
         public IFogRow MainRow { get; private set; }
         
         internal ButtonDelete DeleteButton { get; set; }
@@ -43,41 +55,10 @@
         private ParameterDialogForm m_parent;
 
         #region Events
-        private EventHandler m_internalControlGotFocus;
-
         /// <summary>
         /// Возникает при получении фокуса одним из контролов строки
         /// </summary>
-        public event EventHandler InternalControlGotFocus
-        {
-            // Lock-free subscription: the combined delegate is written only if the field still
-            // holds the value that was read, otherwise the loop retries, so concurrent subscribers
-            // do not overwrite each other.
-            add
-            {
-                EventHandler previous;
-                EventHandler current = this.m_internalControlGotFocus;
-                do
-                {
-                    previous = current;
-                    EventHandler updated = (EventHandler)Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.m_internalControlGotFocus, updated, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-            remove
-            {
-                EventHandler previous;
-                EventHandler current = this.m_internalControlGotFocus;
-                do
-                {
-                    previous = current;
-                    EventHandler updated = (EventHandler)Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.m_internalControlGotFocus, updated, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-        }
+        public event EventHandler InternalControlGotFocus;
 
         #endregion Events
         public ParameterDialogRow(IFogRow mainRow, ParameterDialogForm parent)
@@ -132,8 +113,8 @@
             
             // Key controls live on the key panel, not in Panel, so their Top is set directly to
             // the row position.
-            for (int i = 0; i < this.m_keyControlCount; i++)
-                this.Controls[i].Top = positionY;
+            foreach (Control keyControl in this.KeyControls)
+                keyControl.Top = positionY;
             
             // Each control's Tag must already be a Point. X becomes the row index and Y is kept,
             // so (2, 4) moved to row 5 becomes (5, 4).
@@ -143,8 +124,8 @@
 
         protected void Control_GotFocus(object sender, EventArgs e)
         {
-            if (this.m_internalControlGotFocus != null)
-                this.m_internalControlGotFocus(sender, e);
+            if (this.InternalControlGotFocus != null)
+                this.InternalControlGotFocus(sender, e);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -203,16 +184,20 @@
         {
             // DeleteButton exists only for rows that can be deleted.
             if (this.DeleteButton != null)
-                this.DeleteButton.Parent.Controls.Remove(this.DeleteButton);
+                Detach(this.DeleteButton);
 
             foreach (Control c in this.Controls)
-            {
-                // Each control must still have a parent, since it is removed through
-                // Parent.Controls.
-                c.Parent.Controls.Remove(c);
-            }
-
-            this.Panel.Parent.Controls.Remove(this.Panel);
+                Detach(c);
+
+            Detach(this.Panel);
+        }
+
+        /// <summary>
+        /// Takes a control off its parent. The control must still have a parent.
+        /// </summary>
+        private static void Detach(Control control)
+        {
+            control.Parent.Controls.Remove(control);
         }
 
         public bool IsEmpty
@@ -235,10 +220,10 @@
                 this.Panel.Top += deltaY;
                 // Key controls whose parent is Panel already move with it, so only those on
                 // another panel are shifted.
-                for (int i = 0; i < this.m_keyControlCount; i++)
+                foreach (Control keyControl in this.KeyControls)
                 {
-                    if (this.Controls[i].Parent != this.Panel)
-                        this.Controls[i].Top += deltaY;
+                    if (keyControl.Parent != this.Panel)
+                        keyControl.Top += deltaY;
                 }
             }
         }
